The roulette screen handles some server replies as if they always arrived at the right moment. The token balance jumps to its new value as soon as the result is known, while the wheel is still turning, so the player can read the outcome early. A slow answer to a bet request can put an outdated balance back after the result, or wipe the bets and confirmation of the next round. A result request that fails slowly is repeated at once instead of after three seconds. Each reply should affect only its own round, and the balance should change when the wheel stops.

The common thread is timing. The screen sends bets with setAnte and later asks for the outcome with getPrize, and each reply handler acts as though nothing has happened since its request went out. That holds when the network is quick. When a reply is slow, or when the balance it carries is meant to stay secret for a few seconds, the handlers write to state that belongs to another moment of the game.

The most visible case needs no slow network at all. The getPrize handler stores leftToken in m_n32Tokens and only then tells the roller to stop. The comment on flag says that Update rewrites the token label unless flag is cleared, and today flag is cleared only for a setAnte request. So the label shows the balance after the prize while the roller is still moving. OnRollStop assigns the label too, which suggests the new figure was meant to appear there.

Take a player with 1000 tokens who stakes 100. The setAnte reply brings 900 and the label shows 900. Suppose getPrize then answers with a leftToken of 1400. Under the present lines the label turns to 1400 almost at once and the win is known before the roller rests. Under the new lines flag goes false before the balance is stored, the label stays at 900, and OnRollStop sets flag to true and writes 1400.

One alternative is to leave m_n32Tokens alone until OnRollStop and read leftToken from m_pobjResult there. I decide against it because PlayGroundData is a singleton that other screens probably read. A player who leaves during the roll would then carry an old balance around. Holding back only the label keeps the stored figure correct at all times, and flag already exists for exactly that purpose.

The hold has a small cost. If something else changes the balance during the roll, such as tokens being added, the label does not follow until the roll ends. I accept that, because the hold is short and OnRollStop writes whatever the balance is by then. The roller hands OnRollStop to the client's NextTick as a callback, so the release hangs on the same call that already moves the screen to Stat_Result.

The second case is a setAnte reply that loses the race with getPrize. The handler sets flag to true and overwrites m_n32Tokens without asking which round it belongs to. Say the bets go out for round 41, the getPrize reply sets m_nRoundID to 42 and the balance to 1400, and then the setAnte reply arrives with 900. Today the balance falls back to 900 and the hint appears. With the new lines the request remembers 41, sees 42, and leaves balance, label and hint alone.

That rests on the getPrize balance being the more recent one. The server probably settles the bets before it reports a prize, so its leftToken should already include the stake. If the server could really process the two requests in the opposite order, neither figure would be fully reliable on the client. The one that came with the result is still the better choice.

A refused bet needs a finer distinction. The present failure branch calls Clear(false), replaces m_dictBetTable, drops m_bConfirmed, redraws the tokens and resets the label, whatever the screen is doing by then. If the next round has started and the player has staked on it, those new stakes vanish although nothing was wrong with them. If they were already confirmed, the confirmation is dropped too.

The round id alone cannot settle this, because m_nRoundID moves on with the getPrize reply, before the next round opens for betting. In that gap the table still holds the refused bets, and they should still go, since OnRollStop probably consults the table when it builds the result box. So I also remember the table that was sent. If m_dictBetTable is still the same object, the refused bets are on it and are dropped. If it is another one, the reply has nothing left to undo.

That gives three outcomes for a refusal. In time, everything happens as today and in the same order. After the result but before the next round, the bets and the confirmation go and the tokens are redrawn, but Clear(false) is skipped, because it probably also reaches the roller and an open result box. The label is left alone as well, so the held balance does not leak. After the next round has begun, nothing happens.

The two outcomes become OnAnteAccepted and OnAnteRefused, placed beside Apply. With the extra conditions the anonymous delegate would be hard to follow, and the two cases share almost nothing once flag is no longer set unconditionally at the top. That unconditional line has to go anyway, since a late reply would otherwise release the label in the middle of a roll. In the in-time case both methods still set flag to true themselves.

The last case is the retry. A failed getPrize returns to Stat_Lock and adds three seconds to m_fRequestTime, which is the moment the request was due, not the moment it failed. If it was due at 100 and the failure arrives at 108, the next attempt is due at 103 and therefore goes out immediately. Counting from Time.time makes it 111. For a failure that returns quickly the difference is negligible, and for a server that is slow because it is struggling, the pause finally exists.

The comment on flag must change, because it names only the setAnte request as a reason to hold the label. I also describe m_nRoundID, since comparing against it now carries meaning: an id different from the one sent means the result is already in. No request field, address or public member changes, so the panel, the bet buttons and the records screen that derives from this class should need no change.

Tests should pin the order of replies. With getPrize answered, the label must keep its old text until OnRollStop and then show the new balance. A setAnte success that follows getPrize must leave the balance and the hint untouched. A refusal should be checked in each of the three windows, above all with stakes already on the next round, which must survive. A failed getPrize that takes longer than three seconds must not be repeated before three more have passed.

@@ -67,13 +67,18 @@
 	private bool m_bConfirmed = false;
 
 	/// <summary>
-	/// Cleared while a setAnte request is in flight, so Update stops rewriting the token label
-	/// until the reply arrives.
+	/// False while the token label must keep its text, so Update stops rewriting it: from a setAnte
+	/// request until its reply, and from the getPrize reply until OnRollStop, because the new
+	/// balance would give the prize away while the roller still turns.
 	/// </summary>
 	private bool flag = true;
 
 	// round status
 	private int m_nBetLimit;
+	/// <summary>
+	/// The getPrize reply moves this on to the next round before the roller stops. A setAnte reply
+	/// that finds another id here than the one it was sent with comes after the result.
+	/// </summary>
 	private int m_nRoundID;
 	/// <summary>
 	/// Time.time at which the Result state hands over to BeginRound.
@@ -362,7 +367,8 @@
 					if( !ret.Success )
 					{
 						m_eCurrState = Status.Stat_Lock;
-						m_fRequestTime+=3f;
+						// Counted from the reply, since a slow failure may come after the old time + 3.
+						m_fRequestTime = Time.time + 3f;
 						return;
 					}
 
@@ -372,6 +378,10 @@
 					m_nRoundID = (int)ret.Data["nextId"];
 
 					m_fLockTime = Time.time + (int)ret.Data["nextTime"];
+
+					// The balance below already counts the prize, so the label keeps its text until
+					// OnRollStop.
+					flag = false;
 
 					Singleton<PlayGroundData>.Instance.m_n32Tokens = int.Parse(ret.Data["leftToken"].ToString());
 					
@@ -587,30 +597,21 @@
 
 		flag = false;
 		
+		// The reply may come after the result or even in the next round, so it is compared with
+		// the round and the table that were sent.
+		int roundID = m_nRoundID;
+		Dictionary<int,int> bets = m_dictBetTable;
+
 		HttpClient.Instance.Request2("roulette.php?do=setAnte", args, delegate(Response2 ret) {
-
-			flag = true;
 
 			// failure
 			if( !ret.Success )
 			{
-				// On failure the bets are dropped and the round is opened again for betting, with
-				// the label set back to the full balance.
-				Clear(false);
-				m_dictBetTable = new Dictionary<int,int>();
-				m_bConfirmed = false;
-				BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
-				Panel.UpdateStatus();
-				m_pobjTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
-
+				OnAnteRefused(roundID, bets);
 				return;
 			}
-			
-			Singleton<PlayGroundData>.Instance.m_n32Tokens = int.Parse(ret.Data["leftToken"].ToString());
-
-			m_pobjHint.gameObject.SetActive(true);
-
-			return;
+
+			OnAnteAccepted(roundID, int.Parse(ret.Data["leftToken"].ToString()));
 		});
 
 		// Runs right after the request is sent, so the panel shows the confirmed state before the
@@ -618,6 +619,55 @@
 		Panel.UpdateStatus();
 	}
 	
+	/// <summary>
+	/// Takes over the balance after the bets of roundID were accepted. Once the getPrize reply has
+	/// arrived nothing is done: its balance is the newer one, OnRollStop releases the label, and
+	/// the hint would be read as belonging to the next round.
+	/// </summary>
+	private void OnAnteAccepted(int roundID, int leftToken)
+	{
+		if( roundID != m_nRoundID )
+			return;
+
+		flag = true;
+
+		Singleton<PlayGroundData>.Instance.m_n32Tokens = leftToken;
+
+		m_pobjHint.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops the refused bets of roundID. Before the result the round is also cleared, so that it
+	/// can be bet on again while it is open, and the label goes back to the full balance.
+	/// </summary>
+	private void OnAnteRefused(int roundID, Dictionary<int,int> bets)
+	{
+		// BeginRound creates a new table, so another table means that the next round has started
+		// and its bets must stay.
+		if( bets != m_dictBetTable )
+			return;
+
+		bool beforeResult = roundID == m_nRoundID;
+
+		// After the result the roller and the result box are left to finish undisturbed.
+		if( beforeResult )
+		{
+			flag = true;
+			Clear(false);
+		}
+
+		m_dictBetTable = new Dictionary<int,int>();
+		m_bConfirmed = false;
+
+		BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
+
+		Panel.UpdateStatus();
+
+		// After the result the label belongs to OnRollStop.
+		if( beforeResult )
+			m_pobjTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
+	}
+
 	public void Lock()
 	{
 		// Apply must run while the state is still Open, since CanConfirm needs Stat_Open; after
@@ -645,6 +695,9 @@
 	{
 		m_eCurrState = Status.Stat_Result;
 		m_fBeginTime = Time.time + ResultTime;
+
+		// The roller has shown the prize, so the label may follow the balance again.
+		flag = true;
 
 		m_pobjTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
 
